Deleting a lock or a storage pad on the dc, ML and JR tabs is not all-or-nothing. Each child table is cleared and committed on its own, and only then is the parent row deleted. If any later step fails, part of the lock's data is already gone for good: its users and events, say, while the lock itself remains. The failed step can also leave a transaction and connection open. These deletes should either remove the lock or pad with everything that hangs off it, or change nothing at all, and always release the database afterwards.

Today every delete handler in this partial class follows the same pattern. It opens a typed adapter's connection by hand and sends "begin" through a SQLiteCommand. It sends one "delete from … where …" and then "commit", closes the connection, and moves on to the next table with the same command re-pointed at another adapter's connection. The ML and JR lock deletes do this three times, for t_userlink, t_event and t_pad. The dc lock delete does it twice, for t_event and t_pad. After all of that, the parent row is fetched from mDB, marked with Delete, and sent through a fresh t_lockTableAdapter's Update. The three pad deletes are shorter: one begin/delete/commit for t_event by event_pad, then PADR.Delete and PADA.Update.

The weakness is that every step commits before the next one starts. Take lock code 12 on the ML tab, with a few user links, two pads and some events. If the t_pad delete throws, for example because the database is busy, the t_userlink and t_event rows for 12 are already committed and gone. The t_pad rows and the t_lock row stay. The lock still shows in the building's list but has lost its users and history, and nothing can bring them back. The same holds if MLA.Update fails at the very end: every child row is gone and the lock remains. For a pad, the events are committed away before PADA.Update is attempted.

There is a second problem in the failure path. If ExecuteNonQuery throws between "begin" and "commit", nothing sends "commit" or "rollback" and nothing closes the connection. That adapter connection is left open with a transaction still running. SQLite then probably keeps its write lock until the adapter is collected, and later writes from other adapters can fail because of it.

What I want is for each delete to be one unit. For a lock, that covers its user links (ML and JR only, as today), its events, its pads and the lock row. For a pad, it covers the pad's events and the pad row. Either all of that commits, or it is rolled back, and in both cases the connection is closed. The exception should still reach the caller as it does now. I am not adding new message texts, and the confirmation dialogs, guards and msgAr usage stay exactly as they are.

The code already tells me that one connection can reach all these tables. The pad deletes run "delete from t_event" on PADA.Connection, a t_pad adapter's connection. So t_event and t_pad live in the same database, and the adapters are probably all built from the same connection string. That lets me run every statement of one delete on a single connection inside a single transaction. I will add one private helper. It takes an SQLiteConnection and the delete statements, opens the connection, starts a transaction with BeginTransaction, runs each statement on one command bound to that transaction, commits, and closes the connection in a finally block. If a statement throws, the transaction is disposed without Commit, which in System.Data.SQLite rolls it back, and the exception propagates after the connection is closed.

The harder choice is the parent row. It is currently deleted through the typed adapter's Update, which opens its own connection and cannot take part in my transaction. The generated adapters probably keep their transaction plumbing internal, so I will not try to reach into them. Instead the parent row is deleted by SQL in the same transaction: "delete from t_lock where lock_code == X" for locks and "delete from t_pad where pad_code == X" for pads. The column names come from the typed rows the file already uses, MLR.lock_code and PR.pad_code. After the commit, the in-memory row in mDB's dataset still has to disappear. Calling Delete and then AcceptChanges on the row detaches it without sending anything more to the database. So the dataset ends in the same state as after a successful Update, and the typed adapter is used only as the source of a connection.

The order matters in two ways. First, I fetch the parent row (MLR or PADR) and read lock_apt before anything is deleted. If mDB's getters query the database rather than a cached table, asking for the row after the commit would probably return nothing. Second, Delete and AcceptChanges run only after the helper returns normally, so a rolled-back delete leaves the dataset row untouched as well as the database.

I considered a smaller change that just puts try/finally around each existing begin/commit pair. That would close the connections on failure, but the steps would still be separate transactions, and the partial deletes I want to prevent would still happen. I also considered keeping the adapter Update for the parent row after one combined transaction for the children. That still leaves the window in which children are gone but the parent stays. Only moving the parent delete into the same transaction closes it.

The inner statements stay exactly as they are today, with the same WHERE clauses. The dc lock delete still does not touch t_userlink, and the ML and JR lock deletes still do. The pad deletes still match events by event_pad only, so other events of the lock are untouched. I keep the string concatenation of numeric codes as it stands; the values are longs taken from nowInfo.

Everything after the delete stays as it is. Each handler still zeroes the nowInfo codes and rebuilds the pad or lock list with dc_padListShow, ml_padListShow, jr_padListShow, dc_lockListShow, ml_lockListShow or jr_lockListShow. It then redraws the grid or calls the lockDisplay method. The file's header comment describes separate begin/commit pairs per table followed by the typed adapter's delete. That is no longer true, so I will rewrite it. The comments inside the handlers that talk about "their own transaction", or about the command object being re-pointed, go away together with the code they describe.

Consider the pad example under the new code. With nowInfo.ml_pad = 7, the helper runs "delete from t_event where event_pad == 7" and "delete from t_pad where pad_code == 7" in one transaction and commits. PADR is then detached, ml_pad and ml_event become 0, and the storage list and lock-wide event grid are rebuilt as today. If the second statement fails, the events of pad 7 come back through the rollback, the connection is closed, PADR stays in the dataset, and the exception surfaces as before.

A test against a small SQLite file should pin down three things. First, a successful lock delete leaves no rows in t_userlink, t_event or t_pad for that lock, and no t_lock row. Second, a failure forced on the last statement, for instance by a trigger that raises on delete from t_lock, leaves every child row in place and leaves the connection closed. Third, the dataset row is gone only in the success case. The same pair of cases applies to the pad delete.

@@ -3,9 +3,10 @@
  * tab and the IC lock tab. A building's item sends its name on to a lock-list method. A lock's
  * item puts its code into nowInfo and calls a SelectSN method, which redraws the counts and grids
  * and refills the storage (pad) list. A pad's item swaps the event grid to that pad's events.
- * Delete handlers clear child rows with raw SQL on an adapter's connection, each table in its own
- * begin/commit pair. They then delete the parent row through the typed adapter, zero the nowInfo
- * codes that pointed at removed rows, and rebuild the lists.
+ * Delete handlers remove the child rows and the parent row with raw SQL on one adapter connection,
+ * all inside a single transaction, so a failure part way leaves the database untouched. Only after
+ * the commit is the parent row dropped from mDB's dataset; the handlers then zero the nowInfo codes
+ * that pointed at removed rows and rebuild the lists.
  */
 using System;
 using System.Data;
@@ -26,6 +27,36 @@
 {
     #region door concierge
     /// <summary>
+    /// Runs the given delete statements on the connection inside one SQLite transaction. Either
+    /// every statement takes effect or, if one throws, the transaction is rolled back and none
+    /// does. The connection is closed in both cases and the exception is passed on to the caller.
+    /// </summary>
+    private void lockData_DeleteAll(SQLiteConnection conn, params string[] sqls)
+    {
+        conn.Open();
+        try
+        {
+            using (SQLiteTransaction TRN = conn.BeginTransaction())
+            {
+                using (SQLiteCommand SQLCMD = new SQLiteCommand(conn))
+                {
+                    SQLCMD.Transaction = TRN;
+                    foreach (string sql in sqls)
+                    {
+                        SQLCMD.CommandText = sql;
+                        SQLCMD.ExecuteNonQuery();
+                    }
+                }
+                // Disposing the transaction without this commit rolls every statement back.
+                TRN.Commit();
+            }
+        }
+        finally
+        {
+            conn.Close();
+        }
+    }
+    /// <summary>
     /// Deletes the selected door-concierge pad after confirmation. The pad's events are removed by
     /// SQL first, then the pad row through the adapter. The pad list and the lock's event grid are
     /// then rebuilt from the still-selected lock.
@@ -42,26 +73,20 @@
         // Only an explicit Yes continues; No or closing the box leaves the data as it is.
         if (DialogResult.Yes != MessageBox.Show(msgAr[6] + msgAr[7], msgAr[5], MessageBoxButtons.YesNo)) { return; };
 
+        long padCode = nowInfo.dc_pad;
+        // The row comes from mDB's dataset and is read before anything is deleted.
+        MGMV2DataSet.t_padRow PADR = mDB.ml_getPadRow(padCode);
         MGMV2DataSetTableAdapters.t_padTableAdapter PADA = new MGMV2DataSetTableAdapters.t_padTableAdapter();
-        // The adapter's connection is opened by hand because the SQL runs outside the adapter. It
-        // is closed again before PADA.Update, which works on the same adapter.
-        PADA.Connection.Open();
-        // SQLite's begin/commit wraps the single event delete in an explicit transaction.
-        SQLiteCommand SQLCMD = new SQLiteCommand("begin", PADA.Connection);
-        SQLCMD.ExecuteNonQuery();
         // Matching on event_pad removes only the events recorded against this pad, not the rest of
-        // the lock's events.
-        SQLCMD.CommandText = "delete from t_event where event_pad == " + nowInfo.dc_pad.ToString();
-        SQLCMD.ExecuteNonQuery();
-        SQLCMD.CommandText = "commit";
-        SQLCMD.ExecuteNonQuery();
-        PADA.Connection.Close();
-        // The row comes from mDB's dataset; Delete only marks it, and Update sends the DELETE to
-        // the database.
-        MGMV2DataSet.t_padRow PADR = mDB.ml_getPadRow(nowInfo.dc_pad);
+        // the lock's events. The events and the pad row go in one transaction.
+        lockData_DeleteAll(PADA.Connection,
+            "delete from t_event where event_pad == " + padCode,
+            "delete from t_pad where pad_code == " + padCode);
+        PADA.Dispose();
+        // Delete followed by AcceptChanges drops the row from the dataset without sending anything
+        // further to the database.
         PADR.Delete();
-        PADA.Update(PADR);
-        PADA.Dispose();
+        PADR.AcceptChanges();
 
         // Both codes are zeroed before the refresh, since they would otherwise name a pad and an
         // event that no longer exist.
@@ -87,45 +112,21 @@
             // The code is copied so every step uses the same value, even though nowInfo.dc_code is
             // zeroed at the end.
             long mlCode = nowInfo.dc_code;
-            MGMV2DataSetTableAdapters.t_eventTableAdapter EVTA = new MGMV2DataSetTableAdapters.t_eventTableAdapter();
-            SQLiteCommand SQLCMD = new SQLiteCommand("begin", EVTA.Connection);
-            EVTA.Connection.Open();
-            SQLCMD.CommandText = "begin";
-            SQLCMD.Connection = EVTA.Connection;
-            SQLCMD.ExecuteNonQuery();
+            // The lock row is read before anything is deleted. Its building is kept so its lock
+            // list can be rebuilt, whether or not the building is still selected.
+            MGMV2DataSet.t_lockRow MLR = mDB.ml_getMLRow(mlCode);
+            string aID = MLR.lock_apt.ToString();
             // event_lock matches every event of the lock, across all of its pads, so no separate
-            // per-pad event delete is needed here.
-            SQLCMD.CommandText = "delete from t_event where event_lock == " + mlCode;
-            SQLCMD.ExecuteNonQuery();
-            SQLCMD.CommandText = "commit";
-            SQLCMD.ExecuteNonQuery();
-            EVTA.Connection.Close();
-            EVTA.Dispose();
-
-            // The pad table has its own adapter and connection, so the same command object is
-            // re-pointed at it. The events are already committed before this step starts.
-            MGMV2DataSetTableAdapters.t_padTableAdapter PADA = new MGMV2DataSetTableAdapters.t_padTableAdapter();
-            PADA.Connection.Open();
-            SQLCMD.Connection = PADA.Connection;
-            SQLCMD.CommandText = "begin";
-            SQLCMD.ExecuteNonQuery();
-            SQLCMD.CommandText = "delete from t_pad where pad_lock == " + mlCode;
-            SQLCMD.ExecuteNonQuery();
-            SQLCMD.CommandText = "commit";
-            SQLCMD.ExecuteNonQuery();
-            PADA.Connection.Close();
-            PADA.Dispose();
-
-            // The lock row is read from mDB only after its children are gone, and its building is
-            // kept before Delete marks the row.
-            MGMV2DataSet.t_lockRow MLR = mDB.ml_getMLRow(mlCode);
-            // The lock's building is kept so its lock list can be rebuilt, whether or not the
-            // building is still selected.
-            string aID = MLR.lock_apt.ToString();
+            // per-pad event delete is needed. Events, pads and the lock row go in one transaction,
+            // so a failure part way leaves the lock and all of its children in place.
+            MGMV2DataSetTableAdapters.t_lockTableAdapter MLA = new MGMV2DataSetTableAdapters.t_lockTableAdapter();
+            lockData_DeleteAll(MLA.Connection,
+                "delete from t_event where event_lock == " + mlCode,
+                "delete from t_pad where pad_lock == " + mlCode,
+                "delete from t_lock where lock_code == " + mlCode);
+            MLA.Dispose();
             MLR.Delete();
-            MGMV2DataSetTableAdapters.t_lockTableAdapter MLA = new MGMV2DataSetTableAdapters.t_lockTableAdapter();
-            MLA.Update(MLR);
-            MLA.Dispose();
+            MLR.AcceptChanges();
 
             dc_lockListShow(aID);
 
@@ -301,21 +302,17 @@
 
         if (DialogResult.Yes != MessageBox.Show(msgAr[6] + msgAr[7], msgAr[5], MessageBoxButtons.YesNo)) { return; };
 
+        long padCode = nowInfo.ml_pad;
+        MGMV2DataSet.t_padRow PADR = mDB.ml_getPadRow(padCode);
+        // Same steps as the DC pad delete: the pad's events and the pad row in one transaction,
+        // then the row is dropped from the dataset.
         MGMV2DataSetTableAdapters.t_padTableAdapter PADA = new MGMV2DataSetTableAdapters.t_padTableAdapter();
-        PADA.Connection.Open();
-        SQLiteCommand SQLCMD = new SQLiteCommand("begin", PADA.Connection);
-        SQLCMD.ExecuteNonQuery();
-        // Same order as the DC pad delete: events first in their own transaction, then
-        // the pad row through the adapter.
-        SQLCMD.CommandText = "delete from t_event where event_pad == " + nowInfo.ml_pad.ToString();
-        SQLCMD.ExecuteNonQuery();
-        SQLCMD.CommandText = "commit";
-        SQLCMD.ExecuteNonQuery();
-        PADA.Connection.Close();
-        MGMV2DataSet.t_padRow PADR = mDB.ml_getPadRow(nowInfo.ml_pad);
+        lockData_DeleteAll(PADA.Connection,
+            "delete from t_event where event_pad == " + padCode,
+            "delete from t_pad where pad_code == " + padCode);
+        PADA.Dispose();
         PADR.Delete();
-        PADA.Update(PADR);
-        PADA.Dispose();
+        PADR.AcceptChanges();
 
         // Zeroed so the rebuilt list and grid start with no pad or event selected.
         nowInfo.ml_pad = 0;
@@ -354,56 +351,22 @@
             // The code is held locally because nowInfo.ml_code is zeroed only after every delete
             // step has run.
             long mlCode = nowInfo.ml_code;
-            MGMV2DataSetTableAdapters.t_userlinkTableAdapter ULA = new MGMV2DataSetTableAdapters.t_userlinkTableAdapter();
-            MGMV2DataSetTableAdapters.t_eventTableAdapter EVTA = new MGMV2DataSetTableAdapters.t_eventTableAdapter();
-
-            // One SQLiteCommand is created on the user-link connection and is later moved to the
-            // event and pad connections in turn. Each table's delete commits before the next
-            // begins.
-            ULA.Connection.Open();
-            SQLiteCommand SQLCMD = new SQLiteCommand("begin", ULA.Connection);
-            SQLCMD.ExecuteNonQuery();
-            SQLCMD.CommandText = "delete from t_userlink where ul_lock == " + mlCode;
-            SQLCMD.ExecuteNonQuery();
-            SQLCMD.CommandText = "commit";
-            SQLCMD.ExecuteNonQuery();
-            ULA.Connection.Close();
-
-            EVTA.Connection.Open();
-            SQLCMD.CommandText = "begin";
-            // CommandText and Connection are both set before ExecuteNonQuery, so their order
-            // between them does not matter.
-            SQLCMD.Connection = EVTA.Connection;
-            SQLCMD.ExecuteNonQuery();
-            SQLCMD.CommandText = "delete from t_event where event_lock == " + mlCode;
-            SQLCMD.ExecuteNonQuery();
-            SQLCMD.CommandText = "commit";
-            SQLCMD.ExecuteNonQuery();
-            EVTA.Connection.Close();
-
-            ULA.Dispose();
-            EVTA.Dispose();
-            
-            MGMV2DataSetTableAdapters.t_padTableAdapter PADA = new MGMV2DataSetTableAdapters.t_padTableAdapter();
-            PADA.Connection.Open();
-            SQLCMD.Connection = PADA.Connection;
-            SQLCMD.CommandText = "begin";
-            SQLCMD.ExecuteNonQuery();
-            SQLCMD.CommandText = "delete from t_pad where pad_lock == " + mlCode;
-            SQLCMD.ExecuteNonQuery();
-            SQLCMD.CommandText = "commit";
-            SQLCMD.ExecuteNonQuery();
-            PADA.Connection.Close();
-            PADA.Dispose();
-
-            // The building id is read before Delete marks the row, and ml_lockListShow then
+            // The building id is read before anything is deleted, and ml_lockListShow then
             // rebuilds that building's lock list.
             MGMV2DataSet.t_lockRow MLR = mDB.ml_getMLRow(mlCode);
             string aID = MLR.lock_apt.ToString();
+
+            // User links, events, pads and the lock row are removed in one transaction, so either
+            // the whole lock goes or nothing does.
+            MGMV2DataSetTableAdapters.t_lockTableAdapter MLA = new MGMV2DataSetTableAdapters.t_lockTableAdapter();
+            lockData_DeleteAll(MLA.Connection,
+                "delete from t_userlink where ul_lock == " + mlCode,
+                "delete from t_event where event_lock == " + mlCode,
+                "delete from t_pad where pad_lock == " + mlCode,
+                "delete from t_lock where lock_code == " + mlCode);
+            MLA.Dispose();
             MLR.Delete();
-            MGMV2DataSetTableAdapters.t_lockTableAdapter MLA = new MGMV2DataSetTableAdapters.t_lockTableAdapter();
-            MLA.Update(MLR);
-            MLA.Dispose();
+            MLR.AcceptChanges();
 
             ml_lockListShow(aID);
 
@@ -592,49 +555,19 @@
             // Kept locally so every delete step uses the code that was selected when Yes was
             // pressed.
             long mlCode = nowInfo.jr_code;
-            MGMV2DataSetTableAdapters.t_userlinkTableAdapter ULA = new MGMV2DataSetTableAdapters.t_userlinkTableAdapter();
-            MGMV2DataSetTableAdapters.t_eventTableAdapter EVTA = new MGMV2DataSetTableAdapters.t_eventTableAdapter();
-
-            ULA.Connection.Open();
-            SQLiteCommand SQLCMD = new SQLiteCommand("begin", ULA.Connection);
-            SQLCMD.ExecuteNonQuery();
-            SQLCMD.CommandText = "delete from t_userlink where ul_lock == " + mlCode;
-            SQLCMD.ExecuteNonQuery();
-            SQLCMD.CommandText = "commit";
-            SQLCMD.ExecuteNonQuery();
-            ULA.Connection.Close();
-
-            EVTA.Connection.Open();
-            SQLCMD.CommandText = "begin";
-            SQLCMD.Connection = EVTA.Connection;
-            SQLCMD.ExecuteNonQuery();
-            SQLCMD.CommandText = "delete from t_event where event_lock == " + mlCode;
-            SQLCMD.ExecuteNonQuery();
-            SQLCMD.CommandText = "commit";
-            SQLCMD.ExecuteNonQuery();
-            EVTA.Connection.Close();
-
-            ULA.Dispose();
-            EVTA.Dispose();
-
-            MGMV2DataSetTableAdapters.t_padTableAdapter PADA = new MGMV2DataSetTableAdapters.t_padTableAdapter();
-            PADA.Connection.Open();
-            SQLCMD.Connection = PADA.Connection;
-            SQLCMD.CommandText = "begin";
-            SQLCMD.ExecuteNonQuery();
-            SQLCMD.CommandText = "delete from t_pad where pad_lock == " + mlCode;
-            SQLCMD.ExecuteNonQuery();
-            SQLCMD.CommandText = "commit";
-            SQLCMD.ExecuteNonQuery();
-            PADA.Connection.Close();
-            PADA.Dispose();
-
             MGMV2DataSet.t_lockRow MLR = mDB.ml_getMLRow(mlCode);
             string aID = MLR.lock_apt.ToString();
+
+            // Same single transaction as the ML tab: user links, events, pads and the lock row.
+            MGMV2DataSetTableAdapters.t_lockTableAdapter MLA = new MGMV2DataSetTableAdapters.t_lockTableAdapter();
+            lockData_DeleteAll(MLA.Connection,
+                "delete from t_userlink where ul_lock == " + mlCode,
+                "delete from t_event where event_lock == " + mlCode,
+                "delete from t_pad where pad_lock == " + mlCode,
+                "delete from t_lock where lock_code == " + mlCode);
+            MLA.Dispose();
             MLR.Delete();
-            MGMV2DataSetTableAdapters.t_lockTableAdapter MLA = new MGMV2DataSetTableAdapters.t_lockTableAdapter();
-            MLA.Update(MLR);
-            MLA.Dispose();
+            MLR.AcceptChanges();
 
             // The building's list is rebuilt from the lock_apt value captured before the row was
             // deleted.
@@ -665,19 +598,15 @@
 
         if (DialogResult.Yes != MessageBox.Show(msgAr[6] + msgAr[7], msgAr[5], MessageBoxButtons.YesNo)) { return; };
 
+        long padCode = nowInfo.jr_pad;
+        MGMV2DataSet.t_padRow PADR = mDB.ml_getPadRow(padCode);
         MGMV2DataSetTableAdapters.t_padTableAdapter PADA = new MGMV2DataSetTableAdapters.t_padTableAdapter();
-        PADA.Connection.Open();
-        SQLiteCommand SQLCMD = new SQLiteCommand("begin", PADA.Connection);
-        SQLCMD.ExecuteNonQuery();
-        SQLCMD.CommandText = "delete from t_event where event_pad == " + nowInfo.jr_pad.ToString();
-        SQLCMD.ExecuteNonQuery();
-        SQLCMD.CommandText = "commit";
-        SQLCMD.ExecuteNonQuery();
-        PADA.Connection.Close();
-        MGMV2DataSet.t_padRow PADR = mDB.ml_getPadRow(nowInfo.jr_pad);
+        lockData_DeleteAll(PADA.Connection,
+            "delete from t_event where event_pad == " + padCode,
+            "delete from t_pad where pad_code == " + padCode);
+        PADA.Dispose();
         PADR.Delete();
-        PADA.Update(PADR);
-        PADA.Dispose();
+        PADR.AcceptChanges();
 
         nowInfo.jr_pad = 0;
         nowInfo.jr_event = 0;
